The scallop frame only draws properly for part of the range its kcd value can take. When the value is large for the shape, the corner curves and the side notches run past each other and the frame comes out tangled. When it is zero, there is no usable curve and drawing fails instead of giving a plain frame. Any value should give a clean figure: too large a value should look like the largest curve that fits, and zero or less should give straight sides. Fill and outline must always agree, and frames that draw correctly today must look the same.

The whole figure hangs on one number, curvetada, which is the raw kcd value times the shorter side divided by 100000. Every arc box in Draw is two of these radii square, and every arc position is an offset of one, two or three radii from a side, an edge or mid-height. Nothing between adjust and that multiplication limits the value, so whatever the shape carries goes straight into the geometry.

The first thing to settle is where the geometry stops working. On the right side the top corner arc ends one radius below the top edge, and the upper notch arc starts one radius above mid-height. The straight run between them has a length of height / 2 - 2 * curvetada, so it vanishes when the radius is a quarter of the height and runs backwards beyond that. Along the top edge, the left corner arc ends two radii in from the left and the right one starts two radii in from the right, so that run vanishes when the radius is a quarter of the width.

Both limits are a quarter of a side, and curvetada is scaled by the shorter side, so one bound covers both directions: a quarter of 100000, which is 25000. That holds for wide, tall and square frames alike, and I do not need a limit that depends on the aspect ratio. At exactly 25000 the neighbouring arcs touch along at least one direction and never cross, so the bound itself is a legal value and should be drawn as it stands.

Take a frame 100 wide and 80 high with a value of 40000. The present lines give a radius of 32. The top right corner arc ends at y + 32, but the upper notch arc starts at y + 8, so the connecting line climbs back up by 24 units. Along the top, the right arc starts at x + 36 while the left one ends at x + 64, so the two cross there too. With the value held at 25000 the radius is 20: the corner arc ends at y + 20 where the notch arc starts, and the top run goes from x + 40 to x + 60 in the right order.

The other end is worse. With a value of 0 on the same frame the radius is 0 and every AddArc call gets a box of zero width and height. GDI+ does not accept that and AddArc throws an ArgumentException, so Draw never reaches the text. A negative value gives a negative box, which is no better. A frame with zero width or height arrives at the same zero radius through the shorter side, whatever its kcd value is.

So the lower bound is 0, but clamping alone does not cure that end, because 0 is precisely what AddArc refuses. I could clamp to some tiny positive radius, but that puts invisible arcs in the path and picks an arbitrary number. It is more honest to treat a zero radius as what it means: each side is a single straight line. The fill, closed by CloseFigure, then becomes a plain rectangle, and the outline becomes the two vertical sides.

The outline deserves some care here. It is deliberately two open figures, so that the runs along the top and bottom edges are filled but not stroked. It would be tempting to call AddRectangle for the zero case, but that would stroke those two edges and break the rule the comment sets out. Straight sides within the same two figures keep it, and the frame stays consistent as the value shrinks towards zero.

The eight arcs are spelled out twice, once for the fill and once for the outline, with the same numbers. If I put the straight case into Draw as it stands, I need it in both passes and on both sides, and the two copies can drift apart. I therefore move each side into its own private helper, AddRightSide and AddLeftSide, and let both passes call them. The fill calls them one after the other in a single figure, so the joining runs still appear; the outline keeps its StartFigure calls between them.

The order and direction of the points must not change. The right side runs from top to bottom and the left side from bottom to top, so the straight lines have to run the same way; otherwise the fill would cross itself as a bow tie. Inside the helpers I take positions from a RectangleF, whose Right and Bottom are just the origin plus the size, so the arc boxes are the same ones as today for every value from just above 0 up to 25000. The default of 8333 with a shorter side of 80 still gives 6.6664.

What does change visibly is any frame whose stored value is above 25000: it now draws with the largest radius that fits. I only hold the value while drawing and write nothing back, so the shape keeps what it carries. The painter is constructed elsewhere with the context, left, top and shape and then Draw is called; neither signature changes, so that caller needs nothing.

A test should pin the ends and one point inside. For a 100 by 80 frame, 40000 should draw exactly what 25000 draws, and 8333 should match the present result. Values of 0 and -5000 should both complete, fill the full rectangle and leave the top and bottom edges unstroked. I would also try a frame of zero height: its path gets past AddArc now, but whether CreatePathBrush copes with a path that has no area is something that still has to be checked.

@@ -10,6 +10,10 @@
     /// <seealso cref="T:ShapeRendering5.ShapeRenderer"/>
     internal class ScallopFramePainter : ShapeRendering5.ShapeRenderer
     {
+        /// <summary>   Largest kcd value drawn: the radius is then a quarter of the shorter side
+        ///             and neighbouring arcs just touch.  </summary>
+        private const float MaxAdjust = 25000f;
+
         /// <summary>   Initializes a new instance of the <see cref="ScallopFramePainter"/> class.
         /// </summary>
         /// <param name="x">        The render context. </param>
@@ -26,7 +30,8 @@
         {
             // Paints a rectangle whose corners are rounded by inset quarter arcs and whose left
             // and right sides carry an inward notch at mid-height, all with radius curvetada. The
-            // origin is Format.Left() and Format.Top().
+            // origin is Format.Left() and Format.Top(). A radius of zero leaves a plain rectangle
+            // without corners or notches.
             float adjust = 0f;  //调整值
 
             float x = this.Format.Left();    //获取x值
@@ -44,7 +49,9 @@
                     adjust = 8333f;
             else
                 adjust = 8333f;
-            // The raw kcd value is scaled here rather than when it is read. The default 8333 on an
+            // Beyond MaxAdjust the arcs would run past each other, and below zero there is no arc.
+            adjust = Math.Max(0f, Math.Min(adjust, MaxAdjust));
+            // The kcd value is scaled here rather than when it is read. The default 8333 on an
             // 80-unit shorter side gives a radius of 6.6664, and each arc sits in a box two radii
             // square.
             float curvetada = adjust * (width > height ? height : width) / 100000f;   //偏移长度
@@ -52,20 +59,9 @@
             if (this.Format.Style().GetIsNone() == false)
             {
                 GraphicsPath path = new GraphicsPath();
-                // Corner arcs are centred two radii in from the side and one radius down from the
-                // edge. The straight runs that AddArc adds between consecutive arcs therefore lie
-                // along the top and bottom edges, and one radius inside the left and right edges.
-                path.AddArc(x + width - 3 * curvetada, y, 2 * curvetada, 2 * curvetada, 270, 90);
-                // The two negative-sweep arcs are centred on the right edge, one radius above and
-                // one below mid-height. They meet at (x+width, y+height/2) and cut a rounded notch
-                // into the side. The left side mirrors this at x.
-                path.AddArc(x + width - curvetada, y + height / 2 - 2 * curvetada, 2 * curvetada, 2 * curvetada, 180, -90);
-                path.AddArc(x + width - curvetada, y + height / 2, 2 * curvetada, 2 * curvetada, 270, -90);
-                path.AddArc(x + width - 3 * curvetada, y + height - 2 * curvetada, 2 * curvetada, 2 * curvetada, 0, 90);
-                path.AddArc(x + curvetada, y + height - 2 * curvetada, 2 * curvetada, 2 * curvetada, 90, 90);
-                path.AddArc(x - curvetada, y + height / 2, 2 * curvetada, 2 * curvetada, 0, -90);
-                path.AddArc(x - curvetada, y + height / 2 - 2 * curvetada, 2 * curvetada, 2 * curvetada, 90, -90);
-                path.AddArc(x + curvetada, y, 2 * curvetada, 2 * curvetada, 180, 90);
+                // Both sides go into one figure, so the runs along the top and bottom edges join them.
+                AddRightSide(path, rect, curvetada);
+                AddLeftSide(path, rect, curvetada);
                 path.CloseFigure();
 
                 Brush brush = DiagramRenderer.CreatePathBrush(this.Format.Style(), path);
@@ -79,16 +75,10 @@
                 // The outline is split into a right and a left open figure, so the straight runs
                 // along the top and bottom edges are filled but not stroked.
                 path.StartFigure(); //添加一个角曲线后关闭这个fugure
-                path.AddArc(x + width - 3 * curvetada, y, 2 * curvetada, 2 * curvetada, 270, 90);
-                path.AddArc(x + width - curvetada, y + height / 2 - 2 * curvetada, 2 * curvetada, 2 * curvetada, 180, -90);
-                path.AddArc(x + width - curvetada, y + height / 2, 2 * curvetada, 2 * curvetada, 270, -90);
-                path.AddArc(x + width - 3 * curvetada, y + height - 2 * curvetada, 2 * curvetada, 2 * curvetada, 0, 90);
+                AddRightSide(path, rect, curvetada);
 
                 path.StartFigure();
-                path.AddArc(x + curvetada, y + height - 2 * curvetada, 2 * curvetada, 2 * curvetada, 90, 90);
-                path.AddArc(x - curvetada, y + height / 2, 2 * curvetada, 2 * curvetada, 0, -90);
-                path.AddArc(x - curvetada, y + height / 2 - 2 * curvetada, 2 * curvetada, 2 * curvetada, 90, -90);
-                path.AddArc(x + curvetada, y, 2 * curvetada, 2 * curvetada, 180, 90);
+                AddLeftSide(path, rect, curvetada);
                 path.StartFigure();
 
                 this.Graphics.imethod_18(pen, path);
@@ -97,5 +87,43 @@
             // Text follows both passes; this method does not change the smoothing mode.
             base.DrawText();
         }
+
+        /// <summary> Adds the right side, from the top edge down to the bottom edge.  </summary>
+        private static void AddRightSide(GraphicsPath path, RectangleF rect, float curvetada)
+        {
+            if (curvetada <= 0f)
+            {
+                // AddArc rejects an empty box, so a side without a radius is one straight line.
+                path.AddLine(rect.Right, rect.Top, rect.Right, rect.Bottom);
+                return;
+            }
+
+            float size = 2 * curvetada;
+            float middle = rect.Top + rect.Height / 2;
+            // Corner arcs are centred two radii in from the side and one radius in from the edge.
+            // The two negative-sweep arcs are centred on the side, one radius above and one below
+            // mid-height, and meet there to cut the notch. AddLeftSide mirrors this.
+            path.AddArc(rect.Right - 3 * curvetada, rect.Top, size, size, 270, 90);
+            path.AddArc(rect.Right - curvetada, middle - size, size, size, 180, -90);
+            path.AddArc(rect.Right - curvetada, middle, size, size, 270, -90);
+            path.AddArc(rect.Right - 3 * curvetada, rect.Bottom - size, size, size, 0, 90);
+        }
+
+        /// <summary> Adds the left side, from the bottom edge up to the top edge.  </summary>
+        private static void AddLeftSide(GraphicsPath path, RectangleF rect, float curvetada)
+        {
+            if (curvetada <= 0f)
+            {
+                path.AddLine(rect.Left, rect.Bottom, rect.Left, rect.Top);
+                return;
+            }
+
+            float size = 2 * curvetada;
+            float middle = rect.Top + rect.Height / 2;
+            path.AddArc(rect.Left + curvetada, rect.Bottom - size, size, size, 90, 90);
+            path.AddArc(rect.Left - curvetada, middle, size, size, 0, -90);
+            path.AddArc(rect.Left - curvetada, middle - size, size, size, 90, -90);
+            path.AddArc(rect.Left + curvetada, rect.Top, size, size, 180, 90);
+        }
     }
 }
